An ArtTodRequest that names more than 32 addresses loses the excess without any sign. The single payload we build holds the first 32, and the caller gets no error and no way to obtain the rest, so the ports behind those addresses are never asked for their device tables. We want a way to turn one such request into as many payloads as it takes to cover every requested address, in order, each within the 32-entry limit. It should accept the other supported packets too. Existing callers that ask for a single payload must get exactly the bytes they get today.

The weakness sits in the TOD request writer. It computes `clampedAddCount` by cutting the number of addresses at 32, sizes the buffer as 24 plus that count, and copies from the front of `Addresses`. The cap itself is right, because the format allows no more than 32 entries in one packet. What is wrong is that whatever lies past the cap simply disappears: nothing is thrown, and the returned array gives no hint that it is partial unless the caller compares counts itself.

With `AddCount` 0 and 40 addresses, the present lines take the smaller of 40 and 32. The result is a 56-byte payload whose byte 23 is 32, carrying the addresses at index 0 to 31. Those at index 32 to 39 are never sent. An explicit `AddCount` of 40 with 50 addresses ends the same way: the address length is cut to 32 first, and the minimum of 40 and 32 is 32 again.

A caller could work around this by slicing the address array and building several request packets, but then it has to know the 32-entry limit and how `AddCount` interacts with the array length. Both are facts of this writer, so the splitting belongs here. I also don't want to turn the cut into an exception, since a caller that gets a truncated but valid payload today would suddenly start failing.

`Serialize` has to keep its shape. The runtime assigns its result to a single `byte[]`, and the ArtNetNode stub returns it directly for an `ArtRdmPacket`. Changing the return type would break both, so I add a second entry point, `SerializeAll`, which returns `byte[][]`. It takes the same packet and the same optional protocol version, so moving a send path over means looping over the result rather than learning a new way to describe a request.

For anything that is not an `ArtTodRequestPacket`, `SerializeAll` wraps the result of `Serialize` in a one-element array. That keeps the type dispatch in one place, and an unsupported packet still ends in the same `NotSupportedException`. A null packet also fails the type test, so it goes down that path and meets the `ArgumentNullException.ThrowIfNull` check already there. A sender can therefore use the new method for every packet without testing the type first.

For the request itself I separate two questions that the present expression mixes: how many addresses the packet asks for, and how many fit in one payload. `GetRequestedAddressCount` answers the first, with `AddCount` 0 still meaning the whole array and any other value still bounded by the array length. The writer then takes a `start` index and applies the cap to what remains from there. `Serialize` passes 0, and the smaller of the requested count and 32 is the same number the old expression gives, so its bytes don't change.

Under the new lines the 40-address request gives two payloads from `SerializeAll`. The first is the same 56 bytes as before, and the second is 32 bytes long, has 8 in byte 23 and carries the addresses at index 32 to 39. With `AddCount` 40 and 50 addresses the split is also 32 and 8, and the last ten addresses stay out because the packet does not ask for them. `AddCount` 10 with 3 addresses still gives one payload of 27 bytes.

The empty request needs care. A plain rounded-up division gives zero payloads for zero addresses, whereas `Serialize` produces a 24-byte packet with a count of 0. Such a packet may well be meaningful, depending on its `Command`, so I keep the payload count at one or more. Exact multiples matter as well: 32 addresses must give one payload and 64 must give two, with no empty packet trailing behind. Each payload repeats `Net` and `Command`, since every one of them has to stand as a complete request.

The 32 becomes the constant `MaxTodRequestAddresses`, because the division, the start offsets and the cap must all agree; if they drifted apart, addresses would be skipped or sent twice. The comments have to follow too. The worked example by the writer should describe the start index, and the summary of `Serialize` should say plainly that it stops at the first 32 addresses and where to go for the others.

Tests should pin down 0, 1, 32, 33, 40 and 64 addresses, checking the number of payloads, byte 23 in each, and that the address parts joined together equal the requested range. They should also compare the first payload with what `Serialize` returns for the same packet, and cover an `AddCount` below the array length. The runtime does not gain anything by itself, as it still calls `Serialize`; moving its send path over is a separate step, and whether receivers want any spacing between the datagrams still has to be checked there.

@@ -4,6 +4,9 @@
  * header. The writer then sets its own fields at the same offsets the parser reads, and any byte
  * it does not set stays zero. A packet whose ProtocolVersion is 0 goes out with the default
  * version, and any other packet type throws NotSupportedException.
+ *
+ * Serialize always returns one payload, so it drops TOD request addresses past the 32nd.
+ * SerializeAll returns as many payloads as the request needs to cover all of them.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -15,10 +18,14 @@
 /// </summary>
 public static class ArtNetPacketSerializer
 {
+    // ArtNet spec limitation: one ArtTodRequest holds at most 32 addresses.
+    private const int MaxTodRequestAddresses = 32;
+
     private static readonly byte[] ArtNetHeader = Encoding.ASCII.GetBytes("Art-Net\0");
 
     /// <summary>
     /// Serializes a supported packet into its complete Art-Net UDP payload.
+    /// An ArtTodRequest is cut to its first 32 addresses; use <see cref="SerializeAll"/> to cover the rest.
     /// </summary>
     public static byte[] Serialize(ArtNetPacket packet, ushort defaultProtocolVersion = 14)
     {
@@ -27,13 +34,38 @@
         return packet switch
         {
             ArtPollPacket poll => SerializePoll(poll, defaultProtocolVersion),
-            ArtTodRequestPacket todRequest => SerializeTodRequest(todRequest, defaultProtocolVersion),
+            ArtTodRequestPacket todRequest => SerializeTodRequest(todRequest, 0, defaultProtocolVersion),
             ArtTodControlPacket todControl => SerializeTodControl(todControl, defaultProtocolVersion),
             ArtRdmPacket rdm => SerializeRdm(rdm, defaultProtocolVersion),
 
             // Not implemented
             _ => throw new NotSupportedException($"Serialization is not implemented for {packet.GetType().Name}.")
         };
+    }
+
+    /// <summary>
+    /// Serializes a supported packet into one or more complete Art-Net UDP payloads, in send order.
+    /// An ArtTodRequest with more than 32 requested addresses is split over several payloads; any
+    /// other packet gives the single payload that <see cref="Serialize"/> returns.
+    /// </summary>
+    public static byte[][] SerializeAll(ArtNetPacket packet, ushort defaultProtocolVersion = 14)
+    {
+        if (packet is not ArtTodRequestPacket todRequest)
+        {
+            return new[] { Serialize(packet, defaultProtocolVersion) };
+        }
+
+        // Round up, but keep one payload for a request without addresses.
+        var requestedCount = GetRequestedAddressCount(todRequest);
+        var payloadCount = Math.Max(1, (requestedCount + MaxTodRequestAddresses - 1) / MaxTodRequestAddresses);
+
+        var payloads = new byte[payloadCount][];
+        for (var i = 0; i < payloadCount; i++)
+        {
+            payloads[i] = SerializeTodRequest(todRequest, i * MaxTodRequestAddresses, defaultProtocolVersion);
+        }
+
+        return payloads;
     }
 
     private static byte[] SerializePoll(ArtPollPacket packet, ushort defaultProtocolVersion)
@@ -45,13 +77,19 @@
         return data;
     }
 
-    private static byte[] SerializeTodRequest(ArtTodRequestPacket packet, ushort defaultProtocolVersion)
+    private static int GetRequestedAddressCount(ArtTodRequestPacket packet)
     {
-        // Cap at 32 entries (ArtNet spec limitation)
-        var clampedAddCount = packet.AddCount == 0 ? Math.Min(packet.Addresses.Length, 32) : Math.Min(packet.AddCount, (byte)Math.Min(packet.Addresses.Length, 32));
+        // AddCount 0 means every address; any other value is bounded by the addresses present.
+        return packet.AddCount == 0 ? packet.Addresses.Length : Math.Min(packet.AddCount, packet.Addresses.Length);
+    }
 
-        // For example, AddCount 0 with 40 addresses sends 32, and AddCount 10 with 3 addresses
-        // sends 3; the buffer grows by exactly that count.
+    private static byte[] SerializeTodRequest(ArtTodRequestPacket packet, int start, ushort defaultProtocolVersion)
+    {
+        // Cap what remains from start at the number of entries one packet may hold.
+        var clampedAddCount = Math.Min(GetRequestedAddressCount(packet) - start, MaxTodRequestAddresses);
+
+        // For example, AddCount 0 with 40 addresses sends 32 from start 0 and 8 from start 32, and
+        // AddCount 10 with 3 addresses sends 3; the buffer grows by exactly that count.
         var data = CreatePacketBuffer(packet.OpCode, 24 + clampedAddCount, packet.ProtocolVersion, defaultProtocolVersion);
         data[21] = packet.Net;
         data[22] = packet.Command;
@@ -59,7 +97,7 @@
 
         if (clampedAddCount > 0)
         {
-            packet.Addresses.AsSpan(0, clampedAddCount).CopyTo(data.AsSpan(24, clampedAddCount));
+            packet.Addresses.AsSpan(start, clampedAddCount).CopyTo(data.AsSpan(24, clampedAddCount));
         }
 
         return data;
